Picking random trousers throws, and applying a generated trouser name does nothing, while the trouser list is still empty, for example before the selector has started. Both should work on the character's actual trousers. If there are none, random selection should return an empty name, and setup should not fail.

Both generation entry points take it for granted that allTrousers is already filled. ReturnAndSetRandomElement draws Random.Range(0, allTrousers.Count) and then reads allTrousers[currentIndex].name; UpdatePartFromGeneration loops over the same list looking for a name. The list is filled by SetItemsOnStart, which by its name runs at startup. UICharacterCustomization fetches this component with GetComponentInChildren and the include-inactive flag, so it can hold a selector whose Start has not run yet, and generation probably reaches it in that state.

Take a character with four trousers and a list not yet filled. Today the random draw is Random.Range(0, 0), which gives 0, and reading element 0 of an empty list throws ArgumentOutOfRangeException. Passing the third model's name to UpdatePartFromGeneration runs the loop zero times, so the requested name is silently lost. With the list filled on demand, the draw covers indices 0 to 3 and returns a real name, and the name lookup reaches index 2.

I reuse SetItemsOnStart for the filling instead of collecting children separately, because it also sets maxIndex and goes through SetCurrentPartIndex, so the selector ends up in the state it has after a normal start. Only an empty list triggers it, so an already filled list behaves as before. Returning early from the random method alone would stop the exception but leave the character without a random choice.

A character may really have no trousers. Then the list is still empty after the attempt, and the random method returns string.Empty; whether its callers accept an empty name still has to be checked. A root without children matters too: SetCurrentPartIndex presumably reads an element, so SetItemsOnStart has to stop before calling it, otherwise filling on demand would bring a new failure into UpdatePartFromGeneration. Tests should pin down both calls before Start with four models, both calls with a childless root, and a name that matches nothing.

@@ -61,6 +61,8 @@
         }
 
         maxIndex = allTrousers.Count - 1;
+        // A root without children offers nothing to select or show.
+        if (allTrousers.Count < 1) { return; }
         SetCurrentPartIndex();
     }
 
@@ -103,14 +105,27 @@
 
     public string ReturnAndSetRandomElement()
     {
+        FillItemsIfEmpty();
+        // Still empty means that this character has no trousers to draw from.
+        if (allTrousers.Count < 1) { return string.Empty; }
+
         // The upper bound is exclusive, so any index of the list can be drawn.
         currentIndex = Random.Range(0, allTrousers.Count);
         SetFromGeneration();
         return allTrousers[currentIndex].name;
     }
 
+    // Generation may ask for trousers before Start has built the list.
+    private void FillItemsIfEmpty()
+    {
+        if (allTrousers.Count < 1) { SetItemsOnStart(); }
+    }
+
     public void UpdatePartFromGeneration(string name)
     {
+        // Filled before the search, so that an early call can still find its name.
+        FillItemsIfEmpty();
+
         // The first name match wins; with none, currentIndex stays and the current trousers are
         // reapplied.
         for (int i = 0; i < allTrousers.Count; i++)
